OCR fails on screenshots wider or taller than the largest image the Windows recognizer accepts, such as a capture spanning several monitors. Today the whole request comes back as an INTERNAL "recognize failed" error. Oversized images should instead be shrunk to fit the recognizer automatically, and word boxes should still be reported in pixels of the PNG the caller sent. Images that already fit should behave exactly as they do now.

Right now `Recognize` decodes the PNG at full resolution and hands that bitmap straight to `engine.RecognizeAsync`. The platform recognizer has a fixed limit, `Windows.Media.Ocr.OcrEngine.MaxImageDimension`, on the longest side it will accept. A large screenshot goes past that limit, the recognize call throws, and the catch turns it into `INTERNAL` "Windows OCR recognize failed". The driver gets no words even though the image is perfectly valid. Since screenshots are the main input here, a wide multi-monitor capture is a realistic case.

The decode step is the natural place to fit the image, because `BitmapDecoder` already knows `PixelWidth` and `PixelHeight` and can scale while decoding through a `BitmapTransform`. That avoids a second pass over a full-size bitmap. I could instead check the size after decoding and reject the image with a clearer error, but that still returns nothing useful. Tiling the image would keep full detail, but it adds merging and cut-word problems far beyond a small feature. So `DecodePngToSoftwareBitmapAsync` will return a tuple: the bitmap and the scale factor it applied. When the longest side is within `MaxImageDimension`, it keeps the current two-argument `GetSoftwareBitmapAsync` call and returns scale 1.0, so ordinary images decode exactly as before. Otherwise it computes `maxDim / longest` and floors both scaled sides, with a minimum of 1, so neither side can end up above the limit. It then decodes with Fant interpolation, which suits downsampling text.

Recognize deconstructs the tuple into `bitmap` and a new `scale` local. Every path out of the try either assigns both or throws from the catch, so definite assignment still holds. The `using var decoded = bitmap` line is unchanged. In the word loop, each `BoundingRect` component is divided by `scale` before the existing banker's rounding and the `Math.Max(1, …)` floor on width and height. Boxes therefore land in the caller's original pixel space, and the caller already treats them as screenshot coordinates. The comment there says coordinates are pixels of the decoded image. That becomes false once the decoded image can be smaller, so I am rewriting it to say they are original PNG pixels. I am also updating the decoder's summary. The result shape, `engine`, `languagesUsed` and all error codes and messages stay as they are.

Two examples. Take an image whose longest side is at or under the limit. Scale is 1.0, so a word at X 12.5 still reports 12 and a width of 0.4 still reports 1, exactly as today. Now take an image twice as wide as `MaxImageDimension`. Scale is 0.5. Where the call used to fail with `INTERNAL`, it now succeeds, and a word the recognizer places at X 100, width 40 in the shrunk bitmap reports x 200, w 80.

Tests should cover three things. An image just at the limit must keep scale 1 and identical boxes. An image one pixel over must succeed and have every box inside the original bounds. A very thin, very long image must not produce a zero-sized scaled side, which the `Math.Max(1u, …)` guards against. Text in a heavily downscaled image may become too small to read. That is a loss of quality, not a failure, and it is still better than the current error.

@@ -54,8 +54,11 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .ToList() ?? new List<string>();
 
+        // Images larger than the recognizer accepts are downscaled while decoding; scale is the
+        // factor applied (1.0 when the image already fits) and is undone on every word box below.
         SoftwareBitmap bitmap;
-        try { bitmap = DecodePngToSoftwareBitmapAsync(bytes).GetAwaiter().GetResult(); }
+        double scale;
+        try { (bitmap, scale) = DecodePngToSoftwareBitmapAsync(bytes).GetAwaiter().GetResult(); }
         catch (Exception ex) {
             throw new SidecarException("PROTOCOL_ERROR", "ocr: failed to decode PNG: " + ex.Message);
         }
@@ -85,9 +88,9 @@
         {
             foreach (var word in line.Words)
             {
-                // Coordinates are pixels of the decoded image. Math.Round uses banker's rounding,
-                // so X 12.5 becomes 12 and 13.5 becomes 14, and a width of 0.4 rounds to 0 and is
-                // raised to 1.
+                // Coordinates are pixels of the original PNG: boxes from a downscaled bitmap are
+                // divided by scale first. Math.Round uses banker's rounding, so X 12.5 becomes 12
+                // and 13.5 becomes 14, and a width of 0.4 rounds to 0 and is raised to 1.
                 var rect = word.BoundingRect;
                 words.Add(new JsonObject
                 {
@@ -95,10 +98,10 @@
                     ["confidence"] = 90.0, // Windows OCR doesn't expose per-word confidence
                     ["bbox"] = new JsonObject
                     {
-                        ["x"] = (int)Math.Round(rect.X),
-                        ["y"] = (int)Math.Round(rect.Y),
-                        ["w"] = Math.Max(1, (int)Math.Round(rect.Width)),
-                        ["h"] = Math.Max(1, (int)Math.Round(rect.Height)),
+                        ["x"] = (int)Math.Round(rect.X / scale),
+                        ["y"] = (int)Math.Round(rect.Y / scale),
+                        ["w"] = Math.Max(1, (int)Math.Round(rect.Width / scale)),
+                        ["h"] = Math.Max(1, (int)Math.Round(rect.Height / scale)),
                     },
                 });
             }
@@ -142,9 +145,11 @@
 
     /// <summary>
     /// Copies the PNG bytes into an in-memory WinRT stream, then decodes it to a BGRA8
-    /// premultiplied-alpha bitmap for the recognizer.
+    /// premultiplied-alpha bitmap for the recognizer. When the longest side exceeds
+    /// OcrEngine.MaxImageDimension the bitmap is downscaled to fit, and the applied factor is
+    /// returned alongside it (1.0 when no scaling was needed).
     /// </summary>
-    private static async Task<SoftwareBitmap> DecodePngToSoftwareBitmapAsync(byte[] pngBytes)
+    private static async Task<(SoftwareBitmap Bitmap, double Scale)> DecodePngToSoftwareBitmapAsync(byte[] pngBytes)
     {
         using var ms = new InMemoryRandomAccessStream();
         using (var writer = new DataWriter(ms.GetOutputStreamAt(0)))
@@ -158,8 +163,29 @@
         }
 
         var decoder = await BitmapDecoder.CreateAsync(ms);
-        return await decoder.GetSoftwareBitmapAsync(
+        uint maxDim = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+        uint longest = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        if (longest <= maxDim)
+        {
+            var full = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied);
+            return (full, 1.0);
+        }
+
+        double scale = (double)maxDim / longest;
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = Math.Max(1u, (uint)Math.Floor(decoder.PixelWidth * scale)),
+            ScaledHeight = Math.Max(1u, (uint)Math.Floor(decoder.PixelHeight * scale)),
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+        var scaled = await decoder.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied);
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.IgnoreExifOrientation,
+            ColorManagementMode.DoNotColorManage);
+        return (scaled, scale);
     }
 }
